The simulated P230In2itive reports a serial and a firmware version but no hardware revision. Its `Hardware` property is null, even though the device interface declares it as a non-nullable string. Any code that shows, logs or compares the identity of a connected device can fail or print nothing when it reaches the simulator. The simulator should report a complete, fixed identity like a real unit, with serial and firmware unchanged.

Today the simulator's identity comes from its constructor. It stores the logger, then assigns `Serial` to "27070" and `Firmware` to "1.0.90". `Hardware` is a get-only auto-property that is never assigned. A comment in the constructor admits that it reads null. The interface block declares all three as plain `string`, not `string?`, so the simulator breaks the contract it claims to meet. A caller that trusts the type and calls a string method on `Hardware`, or formats it into a device summary, gets a null reference or an empty field, but only when the device is the simulator. The point of the simulator is to let the server run without hardware while following the same code paths. An identity that a real device never produces defeats that.

One fix is to add a single `this.Hardware = ...` line to the constructor and delete the comment. I would rather put the three identity values side by side as private constants and assign them in the property initializers. Then the constructor only stores the logger. With the values in one place, a later change to the simulated serial or firmware cannot leave one of them out again. This also keeps the promise that every instance reports the same identity, because the values no longer depend on what the constructor happens to set. The constants are private, so nothing outside the class sees new names. The public properties keep their names and stay get-only.

The hardware value is "1.0". It is a plain revision string and claims nothing about a real unit. `Serial` stays "27070" and `Firmware` stays "1.0.90", character for character, because the server may already record those for simulated devices. The provider still creates the device with only the logger, so the call in `TryCreateDevice` and the singleton registration of `P230In2itiveSimulatorProvider` are unaffected.

Take a simulator built through the provider for a simulator context asking for `DeviceType.P230In2itive`. Today it gives `Serial` = "27070", `Firmware` = "1.0.90" and `Hardware` = null. After the change it gives the same serial and firmware and `Hardware` = "1.0". Two instances built one after the other agree on all three values, both today and after the change. The only difference a caller can notice is that `Hardware` is no longer null.

Something might currently use a null `Hardware` to recognise the simulator. That would be fragile, since `Connection` already says "Simulator". I still have to check whether anything compares `Hardware` with null. A test should create a simulator with any logger and assert three things: `Hardware` is "1.0" and not null, `Serial` and `Firmware` keep their current values, and two separate instances report identical identity strings.

@@ -18,23 +18,25 @@
 public sealed class P230In2itiveSimulator : IDevice, IDisposable
 {
     #region Instance
+    // Fixed identity values, so every simulator instance reports the same serial, hardware and
+    // firmware. All three are set, so code reading the identity of a device never sees null.
+    private const string SimulatedSerial = "27070";
+    private const string SimulatedHardware = "1.0";
+    private const string SimulatedFirmware = "1.0.90";
+
     #region IDevice
     public DeviceType Type { get; } = DeviceType.P230In2itive;
     public string Connection { get; } = "Simulator";
     public ILogger<P230In2itiveSimulator> Logger { get; set; }
-    public string Serial { get; }
-    public string Hardware { get; }
-    public string Firmware { get; }
+    public string Serial { get; } = SimulatedSerial;
+    public string Hardware { get; } = SimulatedHardware;
+    public string Firmware { get; } = SimulatedFirmware;
     public DeviceStatus Status { get; set; }
     #endregion
 
     public P230In2itiveSimulator(ILogger<P230In2itiveSimulator> logger)
     {
         this.Logger = logger;
-        // Fixed identity values, so every simulator instance reports the same serial and firmware.
-        // Hardware is not set here and reads null.
-        this.Serial = "27070";
-        this.Firmware = "1.0.90";
     }
 
     #region IDevice Methods
